A caller that polls `AsyncMethodCall` has no protection against a delegate that never returns: `Execute` keeps answering `Active` for good, with no error to show. Let whoever creates the object optionally give a time limit in milliseconds. When the limit passes, polling should report `Error` for one call, with a `LastError` that says it timed out, and a result that arrives later must not disturb the reported state. The delegate must still never run twice at once, and a run ending just as the caller polls must count once. Objects created without a limit keep waiting as they do today.

The way out of `Active` runs entirely through the worker. `CallMethodAsync` sets `State` to `Done` or `Error` only after `asyncExecuteDelegate` has returned or thrown, and it clears `running` at the very end. If the delegate blocks, on a file or a device for instance, neither happens. Every later call of `Execute` lands in the `Active` case, finds `running` true and does nothing. The caller sees `Active` indefinitely and has nothing to put in an error message.

The object is made to be polled, so the polling side is the natural place to notice that too much time has passed. I take the time when a run is queued and compare it on each later call that still finds `running` set. A separate timer would bring in another thread writing to the same state, and aborting the worker would be dangerous, because the delegate could be halfway through a write. So the limit ends the waiting and leaves the work alone, and the header comment has to say so.

The limit has to be opt-in. One known caller builds its object from just a delegate for saving, returns whatever `Execute` gives, and passes `LastError` on to an error string. That must compile and behave as before, so I leave the existing constructor alone and add an overload with an `int` number of milliseconds. The field defaults to zero, and zero or less means no limit. That also makes `Timeout.Infinite`, which is -1, do what a reader would expect.

The harder part is the late result. Suppose the limit is 2000 and the delegate needs 3000 ms and then returns true. With the present worker code, a timeout reported at 2000 would be overwritten by `Done` at 3000, perhaps after the caller had already gone back to `Inactive` and moved on. I therefore mark the run as abandoned when it times out, and the worker publishes its outcome only when that mark is absent. One boolean is enough because there is never more than one run alive per object; a run counter would only be needed if they could overlap.

They must not overlap, which is why `running` stays true after a timeout. It is tempting to clear it so that the next attempt can start at once, but then two copies of the same delegate could be writing the same data. The worker clears `running` when it really ends, abandoned or not. A caller that starts again in the meantime goes to `Active` and waits for the old run to leave.

That waiting needs a limit as well, otherwise a delegate that hangs forever would give one timeout and then the same endless `Active` on the second attempt. So the clock is also set when `Inactive` turns into `Active`. When the old run ends in time and the new one is queued, the clock is set again, so the new run gets its full allowance. The price is that one attempt can stay `Active` for up to about twice the limit in that case. Keeping only the first timestamp would be worse: a caller that pauses between its first and second call would have used up the limit before the delegate was even queued.

The one-call rule for results needs care. When the worker sets `Error`, the next `Execute` finds it, returns it and sets `ErrorOld`, and the call after that returns `Inactive`. A timeout is different, because it is detected inside `Execute` itself, and that same call already returns `Error`. If `ErrorOld` were left false the caller would get `Error` twice. Setting it to true together with the state makes the following call return `Inactive`, and I extend the comment in the `Error` case to explain this second way of setting the flag.

Two threads now decide how a run ends, so the decision has to be atomic. Today the worker writes `State` and later `running` with no lock, while `Execute` switches on `State` and then reads `running`. If the worker finishes between those two reads, `Execute` is in the `Active` case with `running` false and queues the delegate a second time. With a timeout there would be a further race between `Done` and the timeout error. I put one lock around the whole polling step and around the worker's publishing of its outcome, so a run ends either as finished or as timed out, and exactly once. The delegate runs outside the lock, so polling never blocks on it.

To avoid indenting the whole switch, I let `Execute` take the lock and call a private method that holds the existing body. On the worker side the three outcomes go through one small method that checks the mark, sets `LastError` before `State` as now, and clears `running`. A success still leaves an older `LastError` untouched, and the texts for a false return and for an exception are the same as before.

For the clock I use `Environment.TickCount` with an unchecked subtraction. The tick value wraps from the largest `int` to the smallest, but the difference stays right across the wrap: a start at 2147483600 and a reading 100 ms later at -2147483596 still give 100. `DateTime.Now` would jump when someone sets the controller's clock, which could fire a timeout early or hold it back.

Take a limit of 5000 and a delegate that never returns, polled every 10 ms. Now, the first call gives `Active`, the second queues the delegate, and every call after that gives `Active` without end. With the limit, the first poll at least 5000 ms after queuing gives `Error` with "Asynchronous method timed out after 5000 ms", and the one after that gives `Inactive`. The next attempt does not queue a second copy, and it reports the same error after another 5000 ms. If the same delegate instead returns true after 40 ms, the caller gets `Done`, just as without a limit.

A test can hold the delegate on a `ManualResetEvent` and use a short limit. It should pin down that `Error` comes back for exactly one call, that releasing the delegate afterwards changes neither `State` nor `LastError`, that the delegate is not entered again while the first run is held, and that a new attempt after the release reaches `Done`. One more case should create the object without a limit, hold the delegate well past that time and check that it is still `Active`.

@@ -3,6 +3,8 @@
  * that the caller polls by calling Execute each cycle. The first call moves Inactive to Active,
  * and the next queues the delegate. The worker sets LastError and then Error when the delegate
  * returns false or throws, and sets Done when it returns true.
+ * With a time limit, Execute itself sets Error once the limit has passed. The delegate is not
+ * aborted: it runs to its end, its late result is dropped, and no new run starts before that.
  */
 using System;
 using PLCnextBase.Commons.Types;
@@ -33,17 +35,43 @@
 		private bool DoneOld;
 		private bool ErrorOld;
 
+		// Guards state, lastError, running and abandoned against the worker thread.
+		private readonly object sync = new object();
+		// Zero or less means no limit.
+		private readonly int timeoutMs;
+		private int activeSince;
+		// True when the current run has timed out and its result must be dropped.
+		private bool abandoned;
+
 		public AsyncMethodCall(AsyncExecute handler)
 		{
 			this.asyncExecuteDelegate = handler;
 		}
 
+		// timeoutMs limits how long Execute reports Active for a queued delegate.
+		public AsyncMethodCall(AsyncExecute handler, int timeoutMs)
+			: this(handler)
+		{
+			this.timeoutMs = timeoutMs;
+		}
+
 		public PBCL_AsyncMethodState Execute()
+		{
+			lock (sync)
+			{
+				return Advance();
+			}
+		}
+
+		// Must be called with sync held.
+		private PBCL_AsyncMethodState Advance()
 		{
 			switch (State)
 			{
 				case PBCL_AsyncMethodState.Inactive:
 					State = PBCL_AsyncMethodState.Active;
+					// Also limits the wait for an abandoned run that has not ended yet.
+					activeSince = Environment.TickCount;
 					break;
 
 				case PBCL_AsyncMethodState.Active:
@@ -52,15 +80,28 @@
 					if (!running)
 					{
 						running = true;
+						abandoned = false;
 						ErrorOld = false;
 						DoneOld = false;
+						activeSince = Environment.TickCount;
 						ThreadPool.QueueUserWorkItem(CallMethodAsync);
+					}
+					// The unchecked difference stays correct when TickCount wraps.
+					else if (timeoutMs > 0 && unchecked(Environment.TickCount - activeSince) >= timeoutMs)
+					{
+						// running stays set until the worker really ends.
+						abandoned = true;
+						LastError = "Asynchronous method timed out after " + timeoutMs + " ms";
+						State = PBCL_AsyncMethodState.Error;
+						ErrorOld = true;
 					}
 					break;
 
 				case PBCL_AsyncMethodState.Error:
 					// The first call that finds Error or Done returns it and sets the flag; the
 					// next call returns Inactive, so the result is seen for exactly one call.
+					// A timeout sets ErrorOld itself, because the call that detects it already
+					// returns Error.
 					if (ErrorOld)
 					{
 						State = PBCL_AsyncMethodState.Inactive;
@@ -88,21 +129,36 @@
 			{
 				if (asyncExecuteDelegate())
 				{
-					State = PBCL_AsyncMethodState.Done;
+					Complete(PBCL_AsyncMethodState.Done, null);
 				}
 				else
 				{
-					LastError = "Asynchronous method `" + asyncExecuteDelegate.ToString() + "` returned false";
-					State = PBCL_AsyncMethodState.Error;
+					Complete(PBCL_AsyncMethodState.Error,
+						"Asynchronous method `" + asyncExecuteDelegate.ToString() + "` returned false");
 				}
 			}
 			catch (Exception e)
 			{
-				LastError = e.Message;
-				State = PBCL_AsyncMethodState.Error;
+				Complete(PBCL_AsyncMethodState.Error, e.Message);
 			}
+		}
 
-			running = false;
+		// Publishes the result of a run, unless Execute has already reported a timeout for it.
+		private void Complete(PBCL_AsyncMethodState result, string error)
+		{
+			lock (sync)
+			{
+				if (!abandoned)
+				{
+					if (result == PBCL_AsyncMethodState.Error)
+					{
+						LastError = error;
+					}
+					State = result;
+				}
+
+				running = false;
+			}
 		}
 	}
 }
